Naming children after a removal can break the report. The Add methods take the new child's index from the current number of children, so after a child is removed a new one can get the name of a sibling that still exists. The document keeps a registry keyed by name, so the duplicate is probably rejected after the child is already attached, leaving the tree and the registry out of step. Every child that an Add method creates should get a name that no item in its tree already carries. Names produced today without a collision must stay the same.

Each Add method builds the child's name from the parent's name, a kind word and an index, such as "-Section_", "-Label_" or "-Table_". The index is the number of children before the add. AddSection reads `this._SubItems.Count` before adding, and the others read `Count - 1` after adding, so both give the same number. The comment above AddSection already names the weakness: after a removal, a new child can get a name that is already in use.

Here is a concrete case. A document has three sections, "ZALVATIADocument-Section_0", "-Section_1" and "-Section_2". RemoveSubitem takes out Section_0, which leaves two children. The next AddSection builds "ZALVATIADocument-Section_2", the name of a sibling that still exists. The new section is named, parented and added to `_SubItems`, and only then does `ZALVATIAItem_Added` run. On the document that handler calls `_lGlobalItems.Add(Item.Name, Item)`, a dictionary add that throws on a duplicate key. The child therefore ends up in the tree but not in the registry, and the caller gets an exception from a plain AddSection call. The same happens for labels, images, tables and lines, and on any container, because their handlers forward to the document.

Kinds do not get separate counters. A page with "Label_0" and "Image_1" counts both, so the collision can only come from a removal, or from an item that came in through ImportItem and kept a name that happens to match. The import case is worth covering too. ImportItem deliberately keeps the item's name, so an imported label named "ZALVATIADocument-Page_0-Label_1" puts that name into the tree without the page having produced it.

What I want is one place that chooses the child name. It starts at the current count, as today, and moves up to the first index whose name no item of the tree carries. Starting at the count means that every name a caller gets today without a collision stays exactly the same. The first label under "ZALVATIADocument-Page_0" is still "ZALVATIADocument-Page_0-Label_0", a third section of the document is still "-Section_2", and code or tests that rely on those names keep working. Only the case that is broken today gets a different name. In the example above, the new section becomes "ZALVATIADocument-Section_3".

To decide whether a name is in use, I walk up `Parent` to the root and then search the whole subtree by name. The document's registry looks like the obvious source, but it is private to ZALVATIADocument. An item that is not yet attached to a document has no registry at all, and forwarding a query through the notification chain would need a new virtual handler in every level. A tree walk depends only on `Name` and `SubItems`, which every item has. It covers detached subtrees the same way, and it also catches imported items, because they sit in `SubItems` like any other child. I compare with `string.Equals` so that an item whose name was set to null does not stop the search, and I skip null entries in case a failed ReadXml left one behind.

The cost is a walk over the tree for each candidate index. In practice there is usually one candidate, or a few after removals, and the tree is the size of one report. The Add methods are called interactively by report-building code rather than in tight loops over thousands of nodes, so I accept the linear cost. Table rows and cells are created by the table and row classes. They probably name their own children rather than going through these methods, so a large table does not pay the walk per cell.

The index must be computed from the count before the new item joins the list. If I called the helper after `_SubItems.Add`, as AddLabel, AddImage, AddTable and AddLine do today, the starting index would be one too high, and even a fresh page's first label would become "Label_1". So in those methods I move the naming in front of the add, which matches the order AddSection already uses. Naming before the add is safe for notifications. `Parent` is still null at that point and `_Name` starts as `string.Empty`, so the setter raises no rename, exactly as the comment in AddLabel describes. The new item's own empty name cannot match a candidate either.

The parts after the name stay as they are: Parent is set, the item is added, `ZALVATIAItem_Added` runs, and for tables createTable runs after registration. Rows therefore still take the table's final name as their prefix. The two AddTable overloads have identical opening lines, so I treat each one separately and keep the signatures intact. AddLine still sets the top border style, size and colour before registration.

Several comments become false and need rewording. The AddSection comment talks about the count before the add matching `Count - 1` elsewhere, and about the reuse problem; both go away. The AddLabel comment should say that the name is taken before the item joins the list. The header comment at the top describes naming by "a per-parent index", which should now say that the index counts up from the number of children to the first one not carried in the tree.

I leave ImportItem alone. It keeps the imported item's name on purpose, and renaming imports would change what callers see. The new naming only routes around imported names; it does not rewrite them. An import that itself duplicates an existing name can still fail in the registry as it does today, and that is a separate question.

One limit remains, and it comes from removal rather than naming. RemoveSubitem takes only the removed item's own name out of the registry, so its descendants' names probably stay there. Suppose Section_2 is the last of three and is removed. The count drops to two, "Section_2" is no longer in the tree, and the next AddSection reuses it, just as today. A label added under that new section would then be "ZALVATIADocument-Section_2-Label_0", which may still sit in the registry from the removed subtree. The tree walk cannot see that entry. Fixing it belongs to how removal cleans the registry, and I keep it out of this change so that removal behaves exactly as before.

For tests, I want several cases pinned down. Names without removals must be unchanged: a document's third AddSection gives "ZALVATIADocument-Section_2", and `page.AddTable(1, 1)` still yields a table whose first child is a TABLEROW, as the existing test expects. After removing the first of three sections, AddSection must return "ZALVATIADocument-Section_3" and must not throw. A child imported under a page with the name its next label would get must push that label to the following index. Calling AddLabel on a detached section, with no parent and no document, must still give "-Label_0" and not throw.

It is also worth checking that serialization is untouched. WriteXml and ReadXml write and read `_Name` directly and never call the Add methods, so documents saved before this change load with exactly the names they were saved with.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for every node of a report tree: a name, a text value, a style and an
  * ordered list of child items. The Add methods create a child, name it after the parent's name
- * plus a per-parent index, attach it and report it upward. Added, Removed and Renamed
+ * plus the first index, counting up from the current number of children, that no item of the
+ * same tree already carries, attach it and report it upward. Added, Removed and Renamed
  * notifications climb the Parent chain until an override handles them, which ZALVATIADocument does
  * to keep its name registry. WriteXml writes Name, Value, Style, the fields of the concrete type
  * and then each child. ReadXml reads the same layout back and rebuilds the children from their
@@ -124,11 +125,10 @@
         public virtual ZALVATIASection AddSection()
         {
             ZALVATIASection NewItem = new ZALVATIASection();
-            // The name is built from the count before the add, which gives the same index as the
-            // Count - 1 used by the other Add methods. A third child of the document is
-            // "ZALVATIADocument-Section_2". Indexes come from the current count, so after a
-            // removal a new child can get a name that is already in use.
-            NewItem.Name = this.Name + "-Section_" + this._SubItems.Count;
+            // The name is built before the add. Its index starts at the current count, so a third
+            // child of the document is "ZALVATIADocument-Section_2", and moves up past any index
+            // whose name an item of the tree already carries, as after a removal.
+            NewItem.Name = NextChildName("Section");
 
             NewItem.Parent = this;
             this._SubItems.Add(NewItem);
@@ -146,11 +146,12 @@
         public virtual ZALVATIALabel AddLabel()
         {
             ZALVATIALabel NewItem = new ZALVATIALabel();
+            // Parent is still null here, so naming the item notifies no one. The name is taken
+            // before the item joins the list so that the index starts at the current count. Under
+            // a page named "ZALVATIADocument-Page_0" the first child label becomes
+            // "ZALVATIADocument-Page_0-Label_0".
+            NewItem.Name = NextChildName("Label");
             this._SubItems.Add(NewItem);
-            // Parent is still null here, so naming the item notifies no one. Under a page named
-            // "ZALVATIADocument-Page_0" the first child label becomes
-            // "ZALVATIADocument-Page_0-Label_0".
-            NewItem.Name = this.Name + "-Label_" + (this._SubItems.Count - 1);
             NewItem.Parent = this;
 
             ZALVATIAItem_Added(NewItem);
@@ -165,8 +166,8 @@
         public virtual ZALVATIAImage AddImage()
         {
             ZALVATIAImage NewItem = new ZALVATIAImage();
+            NewItem.Name = NextChildName("Image");
             this._SubItems.Add(NewItem);
-            NewItem.Name = this.Name + "-Image_" + (this._SubItems.Count-1);
             NewItem.Parent = this;
 
             ZALVATIAItem_Added(NewItem);
@@ -182,8 +183,8 @@
         public virtual ZALVATIATable AddTable(int Rows, int Columns)
         {
             ZALVATIATable NewItem = new ZALVATIATable();
+            NewItem.Name = NextChildName("Table");
             this._SubItems.Add(NewItem);
-            NewItem.Name = this.Name + "-Table_" + (this._SubItems.Count - 1);
             NewItem.Parent = this;
             // The table is named, parented and registered before createTable runs. The rows
             // therefore take the table's final name as their prefix, and their notifications can
@@ -202,8 +203,8 @@
         public virtual ZALVATIATable AddTable(string[,] TextItems)
         {
             ZALVATIATable NewItem = new ZALVATIATable();
+            NewItem.Name = NextChildName("Table");
             this._SubItems.Add(NewItem);
-            NewItem.Name = this.Name + "-Table_" + (this._SubItems.Count - 1);
             NewItem.Parent = this;
             ZALVATIAItem_Added(NewItem);
 
@@ -230,10 +231,10 @@
         public virtual ZALVATIASection AddLine(ZALVATIAItemStyle.eBorderStyle Style, Int32 Size, string Color)
         {
             ZALVATIASection NewItem = new ZALVATIASection();
-            this._SubItems.Add(NewItem);
             // A line is a section with only a top border. Its style is set before registration,
             // but registration does not depend on it.
-            NewItem.Name = this.Name + "-Line_" + (this._SubItems.Count - 1);
+            NewItem.Name = NextChildName("Line");
+            this._SubItems.Add(NewItem);
             NewItem.Parent = this;
 
             NewItem.Style.BorderTopStyle = Style;
@@ -243,6 +244,46 @@
             ZALVATIAItem_Added(NewItem);
 
             return NewItem;
+        }
+
+        /// <summary>
+        /// Build the name for a new child of the given kind. The index starts at the current number
+        /// of children, which gives the same name as before whenever nothing collides, and moves up
+        /// until no item of the tree this item belongs to carries the name. Must be called before
+        /// the new child joins the list.
+        /// </summary>
+        /// <param name="Kind"> Kind word placed between the parent's name and the index </param>
+        /// <returns> A name not yet used in the tree </returns>
+        private string NextChildName(string Kind)
+        {
+            ZALVATIAItem Root = this;
+            while (Root.Parent != null)
+                Root = Root.Parent;
+
+            Int32 Index = this._SubItems.Count;
+            string Candidate = this.Name + "-" + Kind + "_" + Index;
+            while (IsNameInTree(Root, Candidate))
+            {
+                Index++;
+                Candidate = this.Name + "-" + Kind + "_" + Index;
+            }
+            return Candidate;
+        }
+
+        /// <summary>
+        /// Search an item and all its descendants for the given name. Imported items count as well,
+        /// since they sit in SubItems like any other child.
+        /// </summary>
+        private static bool IsNameInTree(ZALVATIAItem Item, string Candidate)
+        {
+            if (string.Equals(Item.Name, Candidate))
+                return true;
+            foreach (ZALVATIAItem SubItem in Item.SubItems)
+            {
+                if (SubItem != null && IsNameInTree(SubItem, Candidate))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
